The dispensing window only moves forward. An operator who presses Next once too often cannot get back to the ingredient that was skipped, because the marked position only ever grows. An empty line in the recipe takes a press of its own, and a row wrapped over two display lines is marked in two halves.

Let the operator step back with a visible button, use the Up and Down keys, and double-click a row to go to it. Each step should mark one whole row with text, keep it in view, and show its position in the window caption. With step-by-step highlighting switched off, no stepping should be possible.

The window keeps its place in iLine, and the only thing that ever changes that field is the Next click handler. It resets the current line, increments the index and marks the new line. Nothing decrements it. Once the index runs past the end, SetHighlight returns false, the button is disabled and the window has no further stepping to offer. For an operator who is weighing ingredients that is a poor place to end up, since one press too many leaves the skipped row unmarked for good.

The second weakness is what counts as a line. SetHighlight asks the text box for GetFirstCharIndexFromLine, and that method counts display lines, not the lines of the text. A RichTextBox wraps by default; the resources applied to richTextBoxRecipe may switch that off, which I would have to check. With wrapping on, a long row occupies two indexes, so the first press moves from its first half to its second half. Resizing the window can also change what a given index refers to. Going back over such positions would be as confusing as going forward, so I want the positions sorted out first.

Take the recipe "Flour, tab, 500", then an empty line, then "Sugar, tab, 20". The first text is 9 characters, so the empty line starts at index 10 and the Sugar row at 11, and the whole text is 19 characters long. Today the first mark covers 10 characters from 0. One Next moves to index 10 and selects a single newline, so nothing on screen appears marked. Only the second Next reaches Sugar, and a third one disables the button.

Under the new lines GetRows splits the text at newlines, skips anything that is blank after trimming, and yields two rows: start 0 with length 9, and start 11 with length 8. One Next goes from Flour to Sugar, and a second one moves past the end and disables the button. A Previous press from there returns to Sugar and enables Next again. The caption gets " (1/2)" on Flour and " (2/2)" on Sugar.

I compute the rows from the text each time instead of keeping a list in a field. A stored list would have to be kept in step with every assignment to Recipe, and a recipe is short enough that splitting it up to four times per key press costs nothing noticeable. The offsets come from the text box's own Text, which uses a single newline between lines once the control has its window, so they agree with what Select expects.

All movement goes through one method, StepTo, which limits the target to the range from zero to the row count, resets the old row, moves iLine and marks the new row. Keeping the position one past the last row as a valid state matters, because that is how Next behaves today: the last press clears the last mark and disables the button. A step to the position already held does nothing, so Up on the first row is harmless, and so is Down at the end.

For the back button I considered offering only keys and the mouse, since that avoids any question of layout. An operator would hardly discover them, though, so a visible button is needed. Its caption is a plain "<", which needs no translated text. I place it when the window loads, as a square next to Next. If that spot is taken by another control or lies outside the window, the button takes its room from the left end of Next instead, so it never covers anything. The price in that case is a narrower Next button, and it is worth looking at the translated captions to see that they still fit.

Anchoring deserves care because the first layout can widen the window. The new button takes over the anchor of Next, so the two travel together. If Next were anchored to both sides, its left edge would stay put while the new button stretched underneath it, so I drop the right anchor whenever the left one is present.

Focus is the trap in this feature. A focused button normally becomes the one that Enter presses, so after a click on the back button, Enter would go back again. After a back click or a double-click I therefore give the focus to Next, which is always enabled at that point because the target is a real row. The back button also stays out of the tab order, so the window still opens with the focus where it is now.

The Up and Down keys are taken in ProcessCmdKey, before the focused control sees them. That means they no longer move the caret inside the recipe or the focus between buttons while stepping is on, which is a fair exchange in a read-only list. Page Up, Page Down and the wheel still scroll. A double-click picks the row under the character nearest to the pointer. On an empty line this is the row above it, and if there is no row above, nothing happens.

Marking changes slightly as well. Today the marked line stays selected, and as soon as the text box has the focus the selection colours hide the highlight colour. After marking I collapse the selection to the start of the row and scroll there. The scrolling is needed for a jump to a distant row, and it also keeps the current row in view after a resize, because SetTabs marks the row again. When no row is current, SetTabs used to leave the whole text selected, so it now collapses that selection too.

The driver builds a new form, sets HighLight from its configuration row, assigns the recipe and disposes of the form afterwards, so every recipe still begins at the first position. None of the properties it uses changes its name or type. With HighLight false, Next is hidden as it is now, the new button is never shown, the keys and the double-click do nothing, and the caption stays as it is. The first row is still marked, only as a whole row and never as an empty line.

The caption is read once at load and then rebuilt from that text, so the counter never piles up. Past the last row it keeps showing the last number, for example 2/2, while no row is marked and Next is disabled. An empty recipe has no rows, so both buttons start out disabled and no counter is shown. Anything that looks the window up by its exact title would notice the suffix; I think that is unlikely, but it should be checked.

A test should use the Flour and Sugar recipe and pin down three things: one Next reaches Sugar, a further Next disables the button, and one step back marks Sugar again and enables it. A second case should narrow the box until a row wraps and confirm that the whole row takes the highlight font and that one step leaves it. A third should set HighLight to false and verify that Up, Down and a double-click leave the mark on the first row. The placement of the new button is best judged by eye in each language.

@@ -17,15 +17,20 @@
     public class DispensingForm : RootForm
     {
         /// <summary>
-        /// Zero-based index of the recipe line currently in the highlight look; it starts at 0 and
-        /// only grows, one step per Next click.
+        /// Zero-based index of the recipe row currently in the highlight look, counting only rows
+        /// that contain text; it equals the number of rows once the operator has stepped past the
+        /// last one.
         /// </summary>
         private int iLine;
         /// <summary>
-        /// When false the Next button is hidden on load, so the operator cannot step past the first
-        /// line.
+        /// When false the step buttons are hidden and the step keys and the double-click are
+        /// ignored, so the operator cannot leave the first row.
         /// </summary>
         private bool highLight;
+        /// <summary>
+        /// Window caption without the row counter, read once on load.
+        /// </summary>
+        private string caption;
 
         private Color highLightColor;
         private Color normalColor;
@@ -38,6 +43,7 @@
         // </summary>
         private IContainer components;
         private SimpleButton buttonNextIngredient;
+        private SimpleButton buttonPreviousIngredient;
         private SimpleButton buttonCancel;
         private RichTextBox richTextBoxRecipe;
         private LabelControl labelUnit;
@@ -186,15 +192,28 @@
         #region Events
         private void buttonNextIngredient_Click(object sender, EventArgs e)
         {
-            // Order matters: the current line is reset before the index moves, otherwise the old
-            // line would keep the highlight look.
-            SetHighlight(true);
-            iLine++;
-            // Once iLine runs past the last line, SetHighlight finds no start index and returns
-            // false, so the button is disabled and iLine stays one past the end.
-            if (!SetHighlight(false))
-            {
-                buttonNextIngredient.Enabled = false;
+            StepTo(iLine + 1);
+        }
+
+        private void buttonPreviousIngredient_Click(object sender, EventArgs e)
+        {
+            StepTo(iLine - 1);
+            // A focused button is the one Enter presses, so the focus goes back to Next; otherwise
+            // Enter would step back once more.
+            buttonNextIngredient.Focus();
+        }
+
+        private void richTextBoxRecipe_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!highLight || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int row = FindRow(richTextBoxRecipe.GetCharIndexFromPosition(e.Location));
+            if (row >= 0)
+            {
+                StepTo(row);
+                buttonNextIngredient.Focus();
             }
         }
 
@@ -219,6 +238,13 @@
                 // turned off.
                 buttonNextIngredient.Visible = false;
             }
+            else
+            {
+                caption = Text;
+                PlacePreviousButton();
+                buttonPreviousIngredient.Visible = true;
+                UpdateStepControls();
+            }
 
         }
 
@@ -226,7 +252,97 @@
         {
             SetTabs(false);
         }
+        /// <summary>
+        /// Up and Down step through the recipe rows, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (highLight)
+            {
+                if (keyData == Keys.Up)
+                {
+                    StepTo(iLine - 1);
+                    return true;
+                }
+                if (keyData == Keys.Down)
+                {
+                    StepTo(iLine + 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion Events
+
+        /// <summary>
+        /// Move the highlight to another recipe row.
+        /// </summary>
+        /// <param name="line">Index of the wanted row. It is limited to the range from 0 to the number
+        /// of rows, where the number of rows means that all of them are done.</param>
+        private void StepTo(int line)
+        {
+            line = Math.Max(0, Math.Min(line, GetRows().Count));
+            if (line == iLine)
+            {
+                return;
+            }
+            // Order matters: the current row is reset before the index moves, otherwise the old
+            // row would keep the highlight look.
+            SetHighlight(true);
+            iLine = line;
+            SetHighlight(false);
+            UpdateStepControls();
+        }
+
+        /// <summary>
+        /// Enable the step buttons and show the row counter to match iLine.
+        /// </summary>
+        private void UpdateStepControls()
+        {
+            int count = GetRows().Count;
+            buttonNextIngredient.Enabled = iLine < count;
+            buttonPreviousIngredient.Enabled = iLine > 0;
+            // Past the last row the counter keeps showing the last number.
+            Text = count > 0
+                ? string.Format("{0} ({1}/{2})", caption, Math.Min(iLine + 1, count), count)
+                : caption;
+        }
+
+        /// <summary>
+        /// Put the Previous button as a square to the left of the Next button. If that spot is not
+        /// free, the room is taken from the Next button itself.
+        /// </summary>
+        private void PlacePreviousButton()
+        {
+            Rectangle next = buttonNextIngredient.Bounds;
+            int side = next.Height;
+            int gap = buttonNextIngredient.Margin.Left;
+            Rectangle place = new Rectangle(next.Left - gap - side, next.Top, side, side);
+
+            bool free = place.Left >= 0;
+            foreach (Control c in Controls)
+            {
+                if (c != buttonNextIngredient && c != buttonPreviousIngredient && c.Bounds.IntersectsWith(place))
+                {
+                    free = false;
+                }
+            }
+            if (!free)
+            {
+                place.X = next.Left;
+                buttonNextIngredient.SetBounds(next.Left + side + gap, next.Top, next.Width - side - gap, next.Height);
+            }
+            buttonPreviousIngredient.Bounds = place;
+
+            // Both buttons move together. When the left edge of Next is fixed, this button must not
+            // stretch to the right underneath it.
+            AnchorStyles anchor = buttonNextIngredient.Anchor;
+            if ((anchor & AnchorStyles.Left) != 0)
+            {
+                anchor &= ~AnchorStyles.Right;
+            }
+            buttonPreviousIngredient.Anchor = anchor;
+        }
 
         /// <summary>
         /// Set the tab positions of the richTextBoxRecipe control and widen the window if needed.
@@ -275,9 +391,12 @@
                 }
             }
             
-            // Marking the current line again also moves the selection off the whole text and back
-            // to that line.
-            SetHighlight(false);
+            // Marking the current row again also moves the selection off the whole text and to the
+            // start of that row. Without a current row the selection is dropped at the end.
+            if (!SetHighlight(false))
+            {
+                richTextBoxRecipe.Select(richTextBoxRecipe.TextLength, 0);
+            }
         }
 
         /// <summary>
@@ -324,26 +443,79 @@
         ///<returns> returns true when line was found.</returns>
         private bool SetHighlight(bool reset)
         {
-            // GetFirstCharIndexFromLine returns -1 past the last line, which is how the end of the
-            // recipe is detected.
-            int charOffsSt = richTextBoxRecipe.GetFirstCharIndexFromLine(iLine);
-            if (charOffsSt < 0)
+            IList<RecipeRow> rows = GetRows();
+            // iLine is one past the last row when all rows are done.
+            if (iLine >= rows.Count)
             {
                 return false;
             }
-            int charOffsEnd = richTextBoxRecipe.GetFirstCharIndexFromLine(iLine + 1);
-            // The last line has no following line, so its selection runs to the end of the text.
-            if (charOffsEnd < 0)
-            {
-                richTextBoxRecipe.Select(charOffsSt, richTextBoxRecipe.TextLength - charOffsSt);
-            }
-            else
-            {
-                richTextBoxRecipe.Select(charOffsSt, charOffsEnd - charOffsSt);
-            }
+            RecipeRow row = rows[iLine];
+            richTextBoxRecipe.Select(row.Start, row.Length);
             richTextBoxRecipe.SelectionFont = reset ? normalFont : highLightFont;
             richTextBoxRecipe.SelectionColor = reset ? normalColor : highLightColor;
+            if (!reset)
+            {
+                // A selected row would hide the highlight color while the text box has the focus,
+                // so only the caret stays at the row, and the row is scrolled into view.
+                richTextBoxRecipe.Select(row.Start, 0);
+                richTextBoxRecipe.ScrollToCaret();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Find the rows of the recipe that contain text. Rows are separated by newlines only, so a
+        /// row that is wrapped on the screen is still one row.
+        /// </summary>
+        /// <returns>The rows in the order of the text.</returns>
+        private IList<RecipeRow> GetRows()
+        {
+            IList<RecipeRow> rows = new List<RecipeRow>();
+            int start = 0;
+            foreach (string s in richTextBoxRecipe.Text.Split('\n'))
+            {
+                if (s.Trim().Length > 0)
+                {
+                    rows.Add(new RecipeRow(start, s.Length));
+                }
+                // One more for the newline itself.
+                start += s.Length + 1;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Find the row at a character position.
+        /// </summary>
+        /// <param name="charIndex">Zero-based position in the recipe text.</param>
+        /// <returns>Index of the last row that starts at or before the position, or -1 if there is
+        /// none. A position on an empty line belongs to the row above it.</returns>
+        private int FindRow(int charIndex)
+        {
+            IList<RecipeRow> rows = GetRows();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i].Start <= charIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of one recipe row in the text, without its newline.
+        /// </summary>
+        private sealed class RecipeRow
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public RecipeRow(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
         }
 
         ///<summary>
@@ -362,6 +534,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DispensingForm));
             this.buttonNextIngredient = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonPreviousIngredient = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.richTextBoxRecipe = new System.Windows.Forms.RichTextBox();
             this.labelUnit = new DevExpress.XtraEditors.LabelControl();
@@ -378,6 +551,18 @@
             this.buttonNextIngredient.Name = "buttonNextIngredient";
             this.buttonNextIngredient.Click += new System.EventHandler(this.buttonNextIngredient_Click);
             // 
+            // buttonPreviousIngredient
+            // 
+            this.buttonPreviousIngredient.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.buttonPreviousIngredient.Appearance.Options.UseFont = true;
+            this.buttonPreviousIngredient.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.buttonPreviousIngredient.CausesValidation = false;
+            this.buttonPreviousIngredient.Name = "buttonPreviousIngredient";
+            this.buttonPreviousIngredient.TabStop = false;
+            this.buttonPreviousIngredient.Text = "<";
+            this.buttonPreviousIngredient.Visible = false;
+            this.buttonPreviousIngredient.Click += new System.EventHandler(this.buttonPreviousIngredient_Click);
+            // 
             // buttonCancel
             // 
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
@@ -394,6 +579,7 @@
             this.richTextBoxRecipe.Name = "richTextBoxRecipe";
             this.richTextBoxRecipe.ReadOnly = true;
             this.richTextBoxRecipe.SizeChanged += new System.EventHandler(this.richTextBoxRecipe_SizeChanged);
+            this.richTextBoxRecipe.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.richTextBoxRecipe_MouseDoubleClick);
             // 
             // labelUnit
             // 
@@ -418,6 +604,7 @@
             this.Controls.Add(this.richTextBoxRecipe);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonNextIngredient);
+            this.Controls.Add(this.buttonPreviousIngredient);
             this.Name = "DispensingForm";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
